A toast stays on screen until something explicitly hides it, so a short explanation lingers if the player does nothing. Let designers optionally give each toast a time on screen, after which it hides with its usual animation. Existing toasts must behave as they do now.

The serialized settings cover two eases and a duration for the animation, but nothing says how long a toast should remain once it is up. ShowToast joins the scale tween to _currentAnimationSequence and ends there, so nothing in it leads on to a hide. Callers elsewhere test IsShowing and then call HideToast themselves, which means a toast nobody acts on just stays.

I want the wait to be part of the same sequence as the show animation. A separate coroutine or Invoke would be a second timer to cancel whenever a toast is hidden early or shown again, and a missed cancel would hide a newer toast too soon. With an interval at the end of the sequence, killing the sequence drops the wait too, and a killed tween does not fire its completion callback by default. HideToast and ShowToast probably kill the running sequence before starting their own; that is worth confirming, since early hides rely on it. The interval has to come after the Join, because a Join placed after it would no longer line up with the fade.

The setting defaults to 0, and only values above 0 schedule anything. With the default duration of 0.2 and a delay of 0, the sequence finishes at 0.2 seconds and the toast stays, as today. With a delay of 3, the toast is full size at 0.2 seconds and HideToast runs at about 3.2 seconds. Using HideToast as the completion callback gives the timed hide the same animation as a manual one.

A long wait makes it likelier that the object is destroyed while the sequence is alive, and the callback would then touch a dead component. Killing the sequence in OnDestroy closes that gap. Tests should pin down that a zero delay never hides, that a positive delay hides once, and that hiding or reshowing during the wait leaves no stale hide behind.

@@ -13,6 +13,8 @@
     [SerializeField] Ease _easeShow = Ease.OutBack;
     [SerializeField] Ease _easeHide = Ease.OutBack;
     [SerializeField] float _animDuration = 0.2f;
+    [Tooltip("Seconds the toast stays after its show animation before hiding itself. 0 keeps it until it is hidden.")]
+    [SerializeField] float _autoHideDelay = 0f;
     [SerializeField] CanvasGroup _canvasGroup;
 
     /// <summary>
@@ -47,6 +49,15 @@
 
         _currentAnimationSequence
         .Join(this.transform.DOScale(Vector3.one, _animDuration).SetEase(_easeShow));
+
+        // The wait belongs to the show sequence, so killing the sequence also cancels the
+        // pending hide.
+        if(_autoHideDelay > 0)
+        {
+            _currentAnimationSequence
+            .AppendInterval(_autoHideDelay)
+            .OnComplete(HideToast);
+        }
     }
     
     public void HideToast()
@@ -108,6 +119,15 @@
         _canvasGroup.Disable();
     }
 
+    void OnDestroy()
+    {
+        // A pending auto hide must not run on a destroyed toast.
+        if(_currentAnimationSequence != null)
+        {
+            _currentAnimationSequence.Kill();
+        }
+    }
+
     void Reset()
     {
         _canvasGroup = GetComponent<CanvasGroup>();
